Detection storage only works if the install step has finished before anything else touches it. The app starts that step in the background without waiting for it, so on a new database an early insert or query can fail because the table is not there yet. If the install step itself fails, every later call fails too.

Inserting and querying should work whether or not the install step has run, is still running, or failed earlier. Queries on a new database should return an empty list. Calling the install step explicitly must keep working, and stored data must stay as it is.

The store has an ordering rule that exists only in prose. The header comment says EnsureInstalledAsync must run before inserts or queries, so that the table and its camera/time index exist. Nothing in the code enforces that. InsertAsync, QueryByCameraAsync and QueryRecentAsync each build a SqliteConnection, open it and go straight to their own SQL, trusting that somebody else has already created detection_events.

The app does not honour the rule, and I don't think it is unreasonable for it not to. The main window constructs the store, hands ListEventTimesAsync and QueryAsync to other parts as delegates, and starts EnsureInstalledAsync through a discarded Task.Run. Nobody awaits that task, so there is no guarantee about which comes first. On a machine that already has the table the race is invisible, which makes this a first-start problem and an easy one to miss.

Take a brand new database file and a call to QueryRecentAsync with a limit of 200 that arrives before the background task has finished. Under the present lines the connection opens, the SELECT names detection_events, and SQLite rejects it because there is no such table. The caller gets a SqliteException where the honest answer is that there are no detections. With the new lines the same call opens a connection, creates the table and index on it, runs the same SELECT and returns an empty list.

The insert side is worse, because a failure there loses data. Suppose the first detection for camera "cam-1" arrives while the table is still missing. Today the INSERT throws and that detection is not stored. With the new lines the table is created on that very connection first, and the row goes in. A later QueryByCameraAsync for "cam-1" then finds it.

There is a second case beyond timing. If the background install fails once, for instance because the file is briefly unavailable, the exception sits in a discarded task and nothing tries again. Every following insert and query then fails for as long as the table is missing. So the fix should not only win the race; it should also recover on the next call once the cause has gone away.

One answer would be to await the install in the window code. That repairs one caller, but the store would still carry a rule that the next caller can break, and it would hold up startup work that is probably backgrounded on purpose. The knowledge of what has to exist belongs to the class that owns the table, so I want the guarantee here.

Another answer is to let the statement fail, recognise the missing-table error, install and retry. SQLite reports that with its generic error code, so telling it apart from a mistake in the SQL means matching on message text. I don't want correctness to hang on that. Each of the three methods would also need its own retry path, which is more code for a weaker result.

I also consider remembering that installation has succeeded, with a flag or a stored task. The comment on _connectionString says that string is the only state, and I would like to keep it that way. A remembered success goes wrong if the database file is replaced while the program runs, and a remembered failure needs rules for when to forget it. Both install statements already use IF NOT EXISTS, so simply issuing them again is safe, and when both objects exist the work should amount to a schema check.

So the shape is one private method, OpenInstalledConnectionAsync, which opens a connection, runs the install statements on it and returns it. All four methods that open connections themselves use it, EnsureInstalledAsync included. The SQL moves into a constant, InstallSql, with the same columns, the same types and the same index definition, so a database that is already set up is not altered and its rows remain readable exactly as before.

Because the method hands an open connection to its caller, ownership needs care. On success the caller's await using disposes it, just as it does now. If opening or installing throws, the caller never receives the connection, so the helper has to dispose it itself before letting the exception continue. I use a plain catch with a rethrow, so the original exception and its type still reach the caller.

Concurrency is the part I think about longest. The background EnsureInstalledAsync and a first query may both find the table missing and both try to create it. SQLite allows one writer at a time, and the provider retries a busy database until the command timeout, so I expect the second one to wait briefly. By then the table exists and IF NOT EXISTS turns its statements into no-ops. An interrupted install that leaves the table without the index heals the same way, because each statement is checked separately.

There are a few visible consequences. A query can now create the table and index in a database that lacks them, where before it threw. A connection string that opens the database read-only still fails if either object is missing, which is right, since there is no way to create it. Genuine faults such as an unreadable file still surface as exceptions, so an empty list never hides a broken database. Each insert also pays for one extra small command, which I accept given that it already opens a connection per call.

The comments have to follow. The header can no longer say that EnsureInstalledAsync must run first, and the summary on that method should describe it as an optional way to set up the database early. The explanation of IF NOT EXISTS and of why the index has its two columns moves along with the SQL. I add a sentence to the insert and to both readers about a database that has no table yet, since that is the behaviour a caller would otherwise wonder about.

Tests should use a temporary file, since every call opens its own connection. The main ones are that QueryByCameraAsync and QueryRecentAsync return an empty list on a new file without any prior install, and that InsertAsync on a new file stores a row which a query reads back. I would also call EnsureInstalledAsync after an insert and check that the row survives, and start an install and several queries together on a new file to check that none of them throws.

@@ -1,10 +1,12 @@
 /*
  * Stores object detections in a SQLite table and reads them back. Each method opens its own
  * connection from the stored connection string, so no connection stays open between calls.
- * EnsureInstalledAsync must run before inserts or queries so that the table and its camera/time
- * index exist. Times are written as round-trip ISO 8601 text, so recorded_at_utc is filtered and
- * sorted as a string. Both readers use one column order (0 to 10) to rebuild DetectionEvent
- * records, and ListEventTimesAsync and QueryAsync are built on those readers.
+ * Every connection is opened through OpenInstalledConnectionAsync, which creates the table and its
+ * camera/time index when they are missing, so inserts and queries do not depend on
+ * EnsureInstalledAsync having run first. Times are written as round-trip ISO 8601 text, so
+ * recorded_at_utc is filtered and sorted as a string. Both readers use one column order (0 to 10)
+ * to rebuild DetectionEvent records, and ListEventTimesAsync and QueryAsync are built on those
+ * readers.
  */
 using Microsoft.Data.Sqlite;
 
@@ -17,51 +19,53 @@
     /// </summary>
     private readonly string _connectionString;
 
+    /// <summary>
+    /// Both statements use IF NOT EXISTS, so running them again does not fail on existing objects
+    /// and leaves stored rows alone. They run as one command. The (camera_id, recorded_at_utc)
+    /// index matches the per-camera, time-ordered query.
+    /// </summary>
+    private const string InstallSql = """
+        CREATE TABLE IF NOT EXISTS detection_events (
+            id INTEGER PRIMARY KEY AUTOINCREMENT,
+            camera_id TEXT NOT NULL,
+            segment_path TEXT NOT NULL,
+            timestamp_offset_seconds REAL NOT NULL,
+            class_name TEXT NOT NULL,
+            confidence REAL NOT NULL,
+            box_x REAL NOT NULL,
+            box_y REAL NOT NULL,
+            box_width REAL NOT NULL,
+            box_height REAL NOT NULL,
+            recorded_at_utc TEXT NOT NULL
+        );
+        CREATE INDEX IF NOT EXISTS idx_detection_events_camera_time
+            ON detection_events (camera_id, recorded_at_utc);
+        """;
+
     public DetectionEventStore(string connectionString)
     {
         _connectionString = connectionString;
     }
 
     /// <summary>
-    /// Both statements use IF NOT EXISTS, so repeated calls do not fail on existing objects. They
-    /// run as one command. The (camera_id, recorded_at_utc) index matches the per-camera,
-    /// time-ordered query.
+    /// Creates the table and its index when they are missing. The other methods do the same for
+    /// themselves, so this call is only a way to set the database up early; it may run before,
+    /// alongside or after them, and any number of times.
     /// </summary>
     public async Task EnsureInstalledAsync()
     {
-        await using var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync();
-
-        var command = connection.CreateCommand();
-        command.CommandText = """
-            CREATE TABLE IF NOT EXISTS detection_events (
-                id INTEGER PRIMARY KEY AUTOINCREMENT,
-                camera_id TEXT NOT NULL,
-                segment_path TEXT NOT NULL,
-                timestamp_offset_seconds REAL NOT NULL,
-                class_name TEXT NOT NULL,
-                confidence REAL NOT NULL,
-                box_x REAL NOT NULL,
-                box_y REAL NOT NULL,
-                box_width REAL NOT NULL,
-                box_height REAL NOT NULL,
-                recorded_at_utc TEXT NOT NULL
-            );
-            CREATE INDEX IF NOT EXISTS idx_detection_events_camera_time
-                ON detection_events (camera_id, recorded_at_utc);
-            """;
-
-        await command.ExecuteNonQueryAsync();
+        // Opening the connection does all the work; there is nothing further to run on it.
+        await using var connection = await OpenInstalledConnectionAsync();
     }
 
     /// <summary>
     /// The id column is left out, so AUTOINCREMENT assigns it. The Id on the passed record is never
-    /// stored; the pipeline passes 0.
+    /// stored; the pipeline passes 0. In a database without the table, the table is created first,
+    /// so an early detection is not lost.
     /// </summary>
     public async Task InsertAsync(DetectionEvent detectionEvent)
     {
-        await using var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenInstalledConnectionAsync();
 
         var command = connection.CreateCommand();
         command.CommandText = """
@@ -89,12 +93,12 @@
 
     /// <summary>
     /// Returns one camera's rows, oldest first. With since, the filter is inclusive (&gt;=) and
-    /// compares text, so it follows time order when since is UTC like the stored values.
+    /// compares text, so it follows time order when since is UTC like the stored values. A database
+    /// that had no table yet gives an empty list.
     /// </summary>
     public async Task<IReadOnlyList<DetectionEvent>> QueryByCameraAsync(string cameraId, DateTime? since = null)
     {
-        await using var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenInstalledConnectionAsync();
 
         var command = connection.CreateCommand();
         command.CommandText = since is null
@@ -158,12 +162,11 @@
     /// <summary>
     /// Returns rows from every camera, newest first, at most limit of them. When since is given, it
     /// is an inclusive text lower bound, as in QueryByCameraAsync. In SQLite a negative LIMIT means
-    /// no limit.
+    /// no limit. A database that had no table yet gives an empty list.
     /// </summary>
     public async Task<IReadOnlyList<DetectionEvent>> QueryRecentAsync(DateTime? since = null, int limit = 200)
     {
-        await using var connection = new SqliteConnection(_connectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenInstalledConnectionAsync();
 
         var command = connection.CreateCommand();
         command.CommandText = since is null
@@ -196,6 +199,33 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Opens a connection and runs <see cref="InstallSql"/> on it, so the caller can rely on the
+    /// table and its index. The caller owns the returned connection and disposes it. Nothing is
+    /// remembered between calls: an install that failed once is simply tried again by the next
+    /// call.
+    /// </summary>
+    private async Task<SqliteConnection> OpenInstalledConnectionAsync()
+    {
+        var connection = new SqliteConnection(_connectionString);
+        try
+        {
+            await connection.OpenAsync();
+
+            var command = connection.CreateCommand();
+            command.CommandText = InstallSql;
+            await command.ExecuteNonQueryAsync();
+
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so it has to be disposed here.
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
 }
 
 /// <summary>A query of the newest detection events: at most <see cref="Limit"/> rows.</summary>
